The hurt marker's six x-ray spots are spelled out as six near-identical blocks inside Start, so comparing or retuning them means hunting for one number among repeated calls. The spot is also only decided there: until Start has run, GetHurtPos answers 0, which is no position and has no bandage place. Describe the six spots side by side as data. GetHurtPos should give a real spot, 1 to 6, from the first time it is asked, and the marker must then appear on that same spot. Sprites, sizes, positions, mirroring and colliders stay exactly as they are.

Start currently does two different jobs with the spot. It draws a value from 1 to 6 into ePosHurt, and then a switch turns that value into a sprite, a size, a world position, a collider size and, for the left side, a mirrored scale. The drawing is one line. The rest is about fifty lines in which the same four or five calls repeat for each spot and only the literals differ.

That shape hides the data. To see how the left body compares with the right body I have to find two blocks several cases apart and match up the calls by eye. The comment on the first case shows the cost: it says the left x positions are the right side's negated, which holds for the head at -60 and 60 and the body at -40 and 40, but not for the leg, which sits at -46 on the left and 43 on the right. Nobody reading the switch notices that easily.

The second weakness is timing. ePosHurt has no initializer, so it holds NONE, which is 0, until Start assigns it. GetHurtPos just casts the field, so a caller that asks between creating the component and its Start gets 0. The enum's own summary says the method returns 1 to 6, and the bandage mapping it describes covers only those six values. The method therefore breaks its stated contract for a short while after creation.

These two things belong together. Once the spots are data, choosing one is independent of the components Start adds, and only applying it needs the Image, the RectTransform and the collider. So I separate the two: the choice can happen whenever somebody first needs it, and the placement stays in Start where the components exist.

For the data I want a small struct with one field per thing that varies, and a static table with one row per spot. I use named fields in each row instead of a constructor with a run of bare numbers, because width, height, x, y and two collider sizes in a row would be as hard to read as the switch. The rows are long lines, but each one is a complete description, and equal columns can be compared directly.

The table follows the order of HURT_POS from L_HEAD onward, so the row for a spot is its value minus 1. A dictionary keyed by the enum would avoid that offset, but it needs another import and more ceremony for six fixed entries. A dummy row for NONE would also avoid it, at the price of a row that must never be used. I prefer the offset, stated in the comment beside the table and mentioned on the enum, since somebody reordering either one has to know about the other.

I considered storing only three body parts and deriving the left side by negating x, which is what the old comment suggests. It would be shorter, but the leg does not obey it: deriving the left from the right would move the left leg from -46 to -43. I have no way to tell from these numbers which leg matches the background picture better, so both values stay as they are, and the new comment says outright that they are not exact mirrors.

For the timing, moving all of the setup into Awake is the obvious alternative, and I reject it. Placement writes a world position and a local scale, and the code that creates the marker probably attaches it to a parent after adding the component. Applying the scale before that parenting could leave a different size on screen. Drawing the spot on demand gives an early answer without touching when anything is placed.

So ChooseSpot draws only while ePosHurt is still NONE, and both Start and GetHurtPos call it. Whichever comes first decides, and the other finds the value already set. The draw keeps the integer overload of Random.Range, whose upper bound is excluded; with six rows the bounds are 1 and 7, the same as today, so NONE can never come out. Taking the upper bound from the table length means a new row is reachable without a second number to update, although the enum needs a matching name.

Take the value 3, L_LEG. Under the present switch the marker gets the leg sprite, a size of 19 by 16, an x scale of -1, the position (-46, -161, 90) and a collider of 20 by 20. Under the new lines the index is 2, the third row, and it carries the same five facts, with bMirror true producing the same scale vector. For 6, R_LEG, the index is 5, the position is (43, -161, 90) and bMirror is left at its default of false, so the scale is not written at all, just as the right-hand cases leave it alone now.

Now take a caller that asks before Start. Today it receives 0, and Start may then draw 5, so the early answer and the marker disagree. With the new lines the call itself draws, say, 5 and returns 5; Start finds ePosHurt already set, keeps it, and places the marker from the fifth row, the right body at (40, -101, 90). A later call still returns 5. Callers that only ask after Start see what they see today.

There are a few edges to be honest about. An early call to GetHurtPos now consumes the random draw sooner than Start would, which matters only to someone relying on a seeded sequence; there is still exactly one draw per marker. Disabling and re-enabling the marker does not pick a new spot, since nothing sets the field back to NONE. Because ePosHurt is protected, a subclass that assigns it before Start now has that choice respected, where previously Start overwrote it.

The comments have to move with the code. The file header says Start picks the spot, which is no longer always so, and the note about negated x positions is wrong for the leg already. The remark that colliders reach slightly past the sprites is still useful and true for all six rows, so it goes to the table, where it describes a column instead of one case.

A test should pin both halves. Asking a fresh marker for its position before Start should give a value from 1 to 6, and after Start the same value with the transform at that row's position. For each of the six spots it should also check sprite, size, scale and collider against the numbers in use now, with the two leg positions included precisely because they differ. The existing hospital test, which compares the marker's position with the bandage position through a mapping, should keep holding unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds one randomly placed injury marker on the x-ray background and reports contact with it
  * through G_Signal_Hospital. Start gives the bare object an Image, RectTransform and
- * BoxCollider2D, then picks one of six spots, each with its own sprite, size, position and
- * collider. In its first phase the marker blinks and, while an "Xray"-tagged collider overlaps it,
+ * BoxCollider2D, then places it on one of the six spots listed in aHurtSpots. The spot is drawn at
+ * random once, by Start or by an earlier GetHurtPos call, whichever comes first.
+ * In its first phase the marker blinks and, while an "Xray"-tagged collider overlaps it,
  * raises bHurtTrigger and publishes its position in vPosHurt. Once Process_X_Ray sets bSecondPresc
  * and the marker is re-enabled, it turns transparent, waits for bSetBandTime and then spawns red
  * points every 800 ms until a "Band"-tagged collider touches it.
@@ -19,7 +20,8 @@
     public bool bSecondPresc;
 
     /// <summary>
-    /// Values 1 to 6 are what GetHurtPos returns; Process_X_Ray maps 1 and 4 to bandage position 0,
+    /// Values 1 to 6 are what GetHurtPos returns, and aHurtSpots lists its rows in the same order.
+    /// NONE means no spot has been drawn yet. Process_X_Ray maps 1 and 4 to bandage position 0,
     /// 2 and 5 to 1, 3 to 2 and 6 to 3.
     /// </summary>
     protected enum HURT_POS
@@ -33,6 +35,31 @@
         R_LEG
     };
     /// <summary>
+    /// Everything that differs from one spot to another.
+    /// </summary>
+    protected struct HurtSpot
+    {
+        public string sSprite;
+        public bool bMirror;
+        public Vector2 vSize;
+        public Vector3 vPos;
+        public Vector2 vCollider;
+    }
+    /// <summary>
+    /// One row per spot in HURT_POS order from L_HEAD, so a spot's row is its value minus 1.
+    /// Each collider is a little larger than the drawn sprite, so overlap is detected slightly
+    /// beyond the visible edge. The two legs are not exact mirror images: x is -46 and 43.
+    /// </summary>
+    protected static readonly HurtSpot[] aHurtSpots =
+    {
+        new HurtSpot { sSprite = "8_hospital/xray_head", bMirror = true, vSize = new Vector2(46, 45), vPos = new Vector3(-60, 124, 90), vCollider = new Vector2(50, 50) },
+        new HurtSpot { sSprite = "8_hospital/xray_body", bMirror = true, vSize = new Vector2(35, 47), vPos = new Vector3(-40, -101, 90), vCollider = new Vector2(40, 50) },
+        new HurtSpot { sSprite = "8_hospital/xray_leg", bMirror = true, vSize = new Vector2(19, 16), vPos = new Vector3(-46, -161, 90), vCollider = new Vector2(20, 20) },
+        new HurtSpot { sSprite = "8_hospital/xray_head", vSize = new Vector2(46, 45), vPos = new Vector3(60, 124, 90), vCollider = new Vector2(50, 50) },
+        new HurtSpot { sSprite = "8_hospital/xray_body", vSize = new Vector2(35, 47), vPos = new Vector3(40, -101, 90), vCollider = new Vector2(40, 50) },
+        new HurtSpot { sSprite = "8_hospital/xray_leg", vSize = new Vector2(19, 16), vPos = new Vector3(43, -161, 90), vCollider = new Vector2(20, 20) }
+    };
+    /// <summary>
     /// One timer serves both phases: the blink interval first, then the red-point interval.
     /// </summary>
     protected DateTime dtCtrTime;
@@ -40,6 +67,9 @@
     /// True while red is showing, so the next blink switches to the pink tint.
     /// </summary>
     protected bool bRedColor;
+    /// <summary>
+    /// NONE until ChooseSpot draws a spot; read it only after calling ChooseSpot.
+    /// </summary>
     protected HURT_POS ePosHurt;
 	// Use this for initialization
 	void Start () 
@@ -53,57 +83,18 @@
         bRedColor = true;
         GetComponent<UnityEngine.UI.Image>().color = Color.red;
 
-        // The int overload of Random.Range excludes its upper bound, so the result is 1 to 6 and
-        // never NONE.
-        ePosHurt = (HURT_POS)UnityEngine.Random.Range(1, 7);
-
-        switch (ePosHurt) 
-        {
-            case HURT_POS.L_HEAD:
-                gameObject.GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load<Sprite>("8_hospital/xray_head");
-                gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(46, 45);
-                // Left-side spots mirror the sprite with an x scale of -1, and their x positions
-                // are the right side's negated, e.g. the head is at -60 on the left and 60 on the
-                // right.
-                gameObject.GetComponent<RectTransform>().localScale = new Vector3(-1f, 1f);
-                gameObject.GetComponent<RectTransform>().position = new Vector3(-60,124,90);
-                // The collider is a little larger than the drawn sprite (50x50 against 46x45
-                // here), so overlap is detected slightly beyond the visible edge.
-                gameObject.GetComponent<BoxCollider2D>().size = new Vector2(50, 50);
-                break;
-            case HURT_POS.L_BODY:
-                gameObject.GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load<Sprite>("8_hospital/xray_body");
-                gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(35, 47);
-                gameObject.GetComponent<RectTransform>().localScale = new Vector3(-1f, 1f);
-                gameObject.GetComponent<RectTransform>().position = new Vector3(-40,-101,90);
-                gameObject.GetComponent<BoxCollider2D>().size = new Vector2(40, 50);
-                break;
-            case HURT_POS.L_LEG:
-                gameObject.GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load<Sprite>("8_hospital/xray_leg");
-                gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(19, 16);
-                gameObject.GetComponent<RectTransform>().localScale = new Vector3(-1f, 1f);
-                gameObject.GetComponent<RectTransform>().position = new Vector3(-46, -161, 90);
-                gameObject.GetComponent<BoxCollider2D>().size = new Vector2(20, 20);
-                break;
-            case HURT_POS.R_HEAD:
-                gameObject.GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load<Sprite>("8_hospital/xray_head");
-                gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(46, 45);
-                gameObject.GetComponent<RectTransform>().position = new Vector3(60, 124, 90);
-                gameObject.GetComponent<BoxCollider2D>().size = new Vector2(50, 50);
-                break;
-            case HURT_POS.R_BODY:
-                gameObject.GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load<Sprite>("8_hospital/xray_body");
-                gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(35, 47);
-                gameObject.GetComponent<RectTransform>().position = new Vector3(40, -101, 90);
-                gameObject.GetComponent<BoxCollider2D>().size = new Vector2(40, 50);
-                break;
-            case HURT_POS.R_LEG:
-                gameObject.GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load<Sprite>("8_hospital/xray_leg");
-                gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(19, 16);
-                gameObject.GetComponent<RectTransform>().position = new Vector3(43, -161, 90);
-                gameObject.GetComponent<BoxCollider2D>().size = new Vector2(20, 20);
-                break;
-        }
+        // Keeps the spot if GetHurtPos has already drawn one.
+        ChooseSpot();
+        HurtSpot stSpot = aHurtSpots[(int)ePosHurt - 1];
+        gameObject.GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load<Sprite>(stSpot.sSprite);
+        gameObject.GetComponent<RectTransform>().sizeDelta = stSpot.vSize;
+        // Left-side spots mirror the sprite with an x scale of -1.
+        if (stSpot.bMirror)
+        {
+            gameObject.GetComponent<RectTransform>().localScale = new Vector3(-1f, 1f);
+        }
+        gameObject.GetComponent<RectTransform>().position = stSpot.vPos;
+        gameObject.GetComponent<BoxCollider2D>().size = stSpot.vCollider;
         // Cleared here so the marker always starts in the blinking phase, whatever was set before
         // Start.
         bSecondPresc = false;
@@ -132,8 +123,25 @@
         bBanding = false;
     }
 
+    /// <summary>
+    /// Draws the spot once and keeps it, so every later caller sees the same one.
+    /// </summary>
+    protected void ChooseSpot()
+    {
+        if (ePosHurt == HURT_POS.NONE)
+        {
+            // The int overload of Random.Range excludes its upper bound, so the result is 1 to 6
+            // and never NONE.
+            ePosHurt = (HURT_POS)UnityEngine.Random.Range(1, aHurtSpots.Length + 1);
+        }
+    }
+
+    /// <summary>
+    /// Always 1 to 6, even before Start has run; Start then places the marker on the same spot.
+    /// </summary>
     public int GetHurtPos()
     {
+        ChooseSpot();
         return (int)ePosHurt;
     }
 
